The restriction values table proxy repeats itself wherever it takes hold of its table. Both Clone methods build and fill the copy with the same steps, and the lookup spells out the dictionary table name once per branch, so a correction to one can miss the other. State each of these once, with no change in which table any caller ends up with.

A proxy here gets its table in one of two ways: it is handed one, or it looks one up. Both are written out twice. Each Clone creates an empty ErbRestrictionValuesTable, assigns its wrappedTable field and returns it, and the two bodies differ only in whether arg is passed on. The lookup in WrappedTable has two branches that each assign the same field and each carry the literal "ERB_Restriction_Values". The cause is that nothing in the class represents "a proxy around this table", and the name has no single home. A typo in one literal would break only form-level or only dictionary-level proxies, which is easy to overlook.

For the copies I want a private constructor that takes a Table and stores it. Each Clone then becomes one return statement that says only what is particular to it. An object initialiser would be just as short, but it would still leave both methods setting the field themselves. For the lookup, a constant local to the getter is enough, because that is where the name is needed, and a conditional expression leaves one assignment with the two sources side by side. This relies on both Tables collections yielding a Table, which is probably so, since both results already go into the same field.

Two inputs show that the outcome holds. With formName "ExcelReportObject", the present else branch reads root.Dictionary.Forms["ExcelReportObject"].Tables["ERB_Restriction_Values"]; the conditional picks the same expression, with the name coming from the constant. With formName null, both versions read root.Dictionary.Tables["ERB_Restriction_Values"]. For Clone(arg), the copy holds whatever this.WrappedTable.Clone(arg) returns and its formName stays null, before and after.

The new constructor sits beside the internal one that takes a form name, so overload resolution deserves a look. Other code in the program builds proxies with string literals such as "ERB_Report_Builder", and a string can only match the string overload; the Table overload is private in any case. One ordering detail shifts: the table is now cloned before the new proxy object is constructed, not after. That matters only if the base class constructor has side effects, which is probably not the case but still has to be checked. If the underlying Clone throws, the exception still reaches the caller and no copy is returned. With a second private constructor in the class, the remark in _Instance about "the private constructor" no longer points at one thing, so it has to say that the parameterless one is meant.

A test should pin down that a proxy built with a form name resolves through that form, that _Instance resolves at dictionary level, and that both Clone overloads return a new proxy holding exactly the table the wrapped Clone produced, with arg passed through untouched. Callers that clone from _Instance with a TableReferenceValue keep the same signature and the same result.

@@ -20,9 +20,7 @@
         /// </summary>
         public ErbRestrictionValuesTable Clone()
         {
-            ErbRestrictionValuesTable copy = new ErbRestrictionValuesTable();
-            copy.wrappedTable = this.WrappedTable.Clone();
-            return copy;
+            return new ErbRestrictionValuesTable(this.WrappedTable.Clone());
         }
         
         /// <summary>
@@ -31,9 +29,7 @@
         /// </summary>
         public ErbRestrictionValuesTable Clone(TableReferenceValue arg)
         {
-            ErbRestrictionValuesTable copy = new ErbRestrictionValuesTable();
-            copy.wrappedTable = this.WrappedTable.Clone(arg);
-            return copy;
+            return new ErbRestrictionValuesTable(this.WrappedTable.Clone(arg));
         }
         
         /// <summary>
@@ -43,6 +39,15 @@
         internal ErbRestrictionValuesTable(string formName)
         {
             this.formName = formName;
+        }
+        
+        /// <summary>
+        /// Holds a table that has already been obtained, as both Clone methods need. formName stays
+        /// null.
+        /// </summary>
+        private ErbRestrictionValuesTable(Table wrappedTable)
+        {
+            this.wrappedTable = wrappedTable;
         }
         
         private ErbRestrictionValuesTable()
@@ -58,14 +63,10 @@
                 // returns that same object each time.
                 if ((this.wrappedTable == null))
                 {
-                    if ((this.formName == null))
-                    {
-                        this.wrappedTable = root.Dictionary.Tables["ERB_Restriction_Values"];
-                    }
-                    else
-                    {
-                        this.wrappedTable = root.Dictionary.Forms[this.formName].Tables["ERB_Restriction_Values"];
-                    }
+                    const string tableName = "ERB_Restriction_Values";
+                    this.wrappedTable = (this.formName == null)
+                        ? root.Dictionary.Tables[tableName]
+                        : root.Dictionary.Forms[this.formName].Tables[tableName];
                 }
                 return this.wrappedTable;
             }
@@ -76,8 +77,8 @@
         {
             get
             {
-                // The shared instance comes from the private constructor, so it always points at
-                // the dictionary-level table.
+                // The shared instance comes from the private parameterless constructor, so it
+                // always points at the dictionary-level table.
                 if ((instance == null))
                 {
                     instance = new ErbRestrictionValuesTable();
